When a user creates an account from the login web page, the page ends at the sign-up return address, purple://signup. That return is ignored today, so its login token is dropped and the waiting sign-in never hears that the page has finished.

A sign-up return should finish the waiting sign-in just as a sign-in return does: a login token signs the new user in, and an error code or a missing token fails with the existing sign-in error text. Sign-in returns must behave as they do now, and other addresses must still be ignored.

Create hands a result to the web view controller in exactly one case: the request's address, stripped of its query and any trailing slash, equals SignInReturnUri. Any other address falls through to return null and Complete is not called. SignUpReturnUri is declared right beside SignInReturnUri, so the program already has a name for the place where an account creation ends, but the condition in Create never looks at it. A user who makes an account instead of signing in therefore reaches the end of the page with nothing passed on from here.

The effect is easiest to see with an address. For purple://signup?login_token=abc123 the left part is purple://signup, the comparison with purple://signin is false, and the token is never read. With my change the same address matches, and Complete receives a result with the token abc123, error code 0 and a null error text. That is exactly what purple://signin?login_token=abc123 produces both now and afterwards.

Failures need the same route. For purple://signup?errorCode=7 nothing is reported at present. Afterwards the result carries a null token, the code 7 and the localized text found under SignInErrorKey. A bare purple://signup gives a null token and code 0, and because no token means nobody is signed in, it also gets that text. I considered treating a sign-up without a token as a quiet success, but the result would then claim neither a user nor an error, and whoever waits on it would have to guess. The general sign-in error is honest here: the account may exist, but this sign-in did not happen.

The smallest way to do this would be a second branch in Create that repeats the query reading for the other address. I don't want two copies of the rule that decides when a return counts as a failure, since they could drift apart. So I move the address comparison into IsReturnTo and the reading of the query into ReadSignInResult, and let Create ask whether the address is either of the two returns. The failure rule then lives in one place, with a name that says what it means.

Accepting anything under the custom scheme would be shorter still, but it would be wrong. IdentificationReturnUri uses the same scheme, and its return is probably meant for a different flow. Passing it to Complete would most likely end a sign-in with an error for no reason. I keep the match to the two named addresses, so the identification return and any unknown purple address still give null with no result handed over.

The comparison itself keeps its present terms. It ignores case and drops trailing slashes, so PURPLE://SignUp/?login_token=abc123 counts as a sign-up return, while purple://signup/done does not, because its path is longer than the constant. Create still returns null in every case, so nothing is served back to the browser for a sign-up return either. The comments need to follow: the one on Create names only SignInReturnUri today, and the two constants should say which ending each of them stands for.

Two assumptions rest on code elsewhere. The first is that the sign-up page puts its token in login_token and its failure in errorCode, as the sign-in page does; the shared web page makes that probable, but it should be checked against the service. The second is that Complete copes with a call when no sign-in is waiting, in case sign-up can also be opened on its own. A repeated or stray sign-in return can already cause such a call, so it is probably handled, but I want to confirm it.

A test should pin the sign-up return with a token, with an error code and with neither, and check that each gives the same token, code and text as its sign-in twin. It should also repeat the sign-in cases to show that moving the reading has not altered them, and check that the identification address and purple://signup/done leave the controller untouched. One case with mixed letter case and a trailing slash on the sign-up address covers the shared comparison.

@@ -23,9 +23,13 @@
         public const string CustomScheme = "purple";
         /// <summary>
         /// Each return URI must start with CustomScheme plus "://". Keep them in step if the scheme
-        /// changes.
+        /// changes. The login web page ends here when the user made an account instead of signing
+        /// in to one; the return is read in the same way as SignInReturnUri.
         /// </summary>
         public const string SignUpReturnUri = "purple://signup";
+        /// <summary>
+        /// The login web page ends here when the user signed in to an existing account.
+        /// </summary>
         public const string SignInReturnUri = "purple://signin";
         public const string IdentificationReturnUri = "purple://identity.example";
 
@@ -37,20 +41,17 @@
         }
 
         /// <summary>
-        /// The login web page ends by going to SignInReturnUri with its login token (or its error
-        /// code): that is the page's result, handed to the sign-in waiting on it; a return with an
+        /// The login web page ends by going to SignInReturnUri, or to SignUpReturnUri after an
+        /// account was made, with its login token (or its error code): that is the page's result,
+        /// handed to the sign-in waiting on it; a return to either with an
         /// error code or no token fails with the sign-in error's text. Nothing is served back (null).
         /// </summary>
         public IResourceHandler Create(IBrowser browser, IFrame frame, string schemeName, IRequest request)
         {
             if (Uri.TryCreate(request.Url, UriKind.Absolute, out var uri)
-                && string.Equals(uri.GetLeftPart(UriPartial.Path).TrimEnd('/'), SignInReturnUri, StringComparison.OrdinalIgnoreCase))
+                && (IsReturnTo(uri, SignInReturnUri) || IsReturnTo(uri, SignUpReturnUri)))
             {
-                var query = ParseQuery(uri.Query);
-                int.TryParse(query[ErrorCodeParamKey], out var errorCode);
-                var token = query[LoginTokenParamKey];
-                _signInWebViewController.Complete(new LoginWebSignInResult(token, errorCode, errorCode != 0 || string.IsNullOrEmpty(token)
-                    ? ZalvoMex.Common.LocalizationEx.GetUiString(SignInErrorKey, System.Globalization.CultureInfo.CurrentUICulture) : null));
+                _signInWebViewController.Complete(ReadSignInResult(uri));
             }
 
             return null;
@@ -67,5 +68,28 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Compares without the query, a trailing slash or letter case.
+        /// </summary>
+        private static bool IsReturnTo(Uri uri, string returnUri)
+        {
+            return string.Equals(uri.GetLeftPart(UriPartial.Path).TrimEnd('/'), returnUri, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the page's result from a return URI. The error text is set only when the return
+        /// signs no one in.
+        /// </summary>
+        private static LoginWebSignInResult ReadSignInResult(Uri uri)
+        {
+            var query = ParseQuery(uri.Query);
+            int.TryParse(query[ErrorCodeParamKey], out var errorCode);
+            var token = query[LoginTokenParamKey];
+            var signsNoOneIn = errorCode != 0 || string.IsNullOrEmpty(token);
+
+            return new LoginWebSignInResult(token, errorCode, signsNoOneIn
+                ? ZalvoMex.Common.LocalizationEx.GetUiString(SignInErrorKey, System.Globalization.CultureInfo.CurrentUICulture) : null);
+        }
     }
 }
